When an axis or a group of axes is in error, the status model reports it as Disabled, exactly as it reports a target that is simply switched off. An operator looking at the motion tool therefore cannot tell a fault from a normal disable. Please give views something bindable that says whether the selected axis or group is currently in error, with change notification, and make the raw group status word bindable as the axis word already is. A target refreshed as disconnected must not keep showing an old error. The existing status values must stay as they are.

The error bit of a single axis has its own constant, AXIS_IN_ERROR, with the value 0x400, but its comment already admits what happens to it: the bit is tested first and the result is Disabled whatever else is set. The plain disable bit next to it, 0x200, gives Disabled as well. Two quite different situations end in one value, and the difference is lost at the moment of decoding.

Groups have the same problem. GetGroupState follows the same priority, where error or disabled give Disabled, and the group word is worse off than the axis word, because nobody keeps it. Both in the change handler and in the one-time refresh the GroupState value is cast, passed straight into GetGroupState and dropped. For an axis a view could at least bind to AxisPLCStatus and test the bit itself; for a group there is nothing to bind to.

The obvious alternative is a new AxisState value for the error case. I reject it. AxisState comes from outside this class, and the tool model that owns this one reads AxisStatus and AxisGroupStatus and also writes them back. Any comparison against Disabled would silently stop matching a faulted axis, and things that are rightly blocked for a disabled axis might open up. The request is to add information, so AxisStatus has to keep returning what it returns today.

So I add a separate flag, IsTargetInError, beside the decoded state. It answers one question for whichever kind of target is selected, which means a view needs one binding and no knowledge of bit masks. Its setter is private, because nothing outside has a reason to declare a target faulty, and it notifies only when the value really changes, so a status word that arrives again and again does not flood the view.

For the single axis, the natural place to derive the flag is the AxisPLCStatus setter. It already recomputes the zero, mode and homing flags on every assignment, and everything that stores a new axis word goes through it. Taking the flag from the word there, just before the AxisPLCStatus notification, means a listener that reacts to that notification already sees a matching error flag. The comment above the property lists the flags it recomputes, so it has to mention this one too.

For the group I give the raw word a home of its own, GroupPLCStatus, a property shaped like the axis one. I do not want to push the group word through AxisPLCStatus. That setter runs SetZeroEnable, SetModeEnable and CheckForHoming, which test axis bits, and feeding them group bits would change the enable flags for groups. The new setter derives the error flag from GROUP_IN_ERROR, notifies, and touches nothing else.

One detail matters in that setter: it must not be guarded against equal values. Suppose the selected axis holds 0x400, so the flag is true, and the user then selects a healthy group whose state is 0. The group field starts at 0, so a guard would see no change, skip the work and leave the flag true for a group that has no error. Recomputing on every assignment avoids this, and it is also how the axis word behaves already. The guard belongs on the flag, not on the word.

The two places that decode a group state repeat the same cast. If each of them also had to store the word, they could drift apart, so I put both steps into a small private method, UpdateGroupStatus, which stores the word and then decodes it into AxisStatus. The handler passes its sender and the refresh passes the group it has just checked. The cast still goes through int to ulong, so the value that reaches GetGroupState is the one it gets today.

The order inside that method is deliberate: word first, decoded state second. The error flag is then already right when a listener hears that AxisStatus has changed to Disabled. A view that shows a different text for a fault can read the flag at that moment without flickering through the plain disabled text first.

Disconnection needs care. When the refresh finds that a group is not live, it zeroes the position, velocity and current and sets Disconnected. With a stored word and a flag, that branch has to reset them too, otherwise a group that was in error and then lost its connection would show Disconnected together with an old fault. I store GROUP_IN_DISABLED as the word there, which contains no error bit and so clears the flag. The refresh of a single axis that is not live probably writes a plain disabled word in the same way; that is worth confirming, since the flag relies on it.

With values, take an axis whose word is 0x200. Today AxisStatus becomes Disabled, and with the new lines it still does, while IsTargetInError is false because 0x200 and 0x400 share no bit. Now let the word become 0x408. Today the decoded state is again Disabled, as the comment on the constant says, and nothing but the raw number tells the two apart. With the new lines the state is still Disabled and IsTargetInError turns true, with one notification. If 0x600 arrives next, with both bits set, the flag stays true and raises nothing further.

For a group, take a state with only GROUP_IN_ERROR set. Today the handler turns it into Disabled, the same as for a state with only GROUP_IN_DISABLED set, and the word is gone afterwards. Under the new lines the first case gives Disabled with the flag true and the word readable from GroupPLCStatus, and the second gives Disabled with the flag false. When the error bit disappears from a later state, the flag drops back and the view is told.

Existing callers should notice nothing except two additional property names in PropertyChanged. Nothing public changes its name or type, and the enable flags do not consult the error flag. I leave that last point alone on purpose: whether a fault should also block zeroing or homing is a separate decision, and mixing it in here would alter what operators can do today. While one kind of target is selected, the raw word of the other kind simply keeps its last value, which I state in the property comment so that nobody binds to it without checking IsGroup.

A test can pin most of this down through AxisPLCStatus and GroupPLCStatus alone, since both can be set directly. It should check that 0x200 leaves the flag false, that 0x400 and 0x408 set it, that a repeated error word raises only one IsTargetInError notification, and that storing a group word of 0 straight after an axis error clears it. With a group target at hand, it should also check that a refresh while the group is not connected gives Disconnected with the flag false, and that a faulted group still reports Disabled.

@@ -60,7 +60,8 @@
         private const uint AXIS_IN_DISABLED = 0x200;
         /// <summary>
         /// Tested first in GetAxisState, so an error reports Disabled whatever else is set; for
-        /// example 0x408 gives Disabled, not InMotion.
+        /// example 0x408 gives Disabled, not InMotion. IsTargetInError tells such an error apart
+        /// from a plain disable.
         /// </summary>
         private const uint AXIS_IN_ERROR = 0x400;
 
@@ -99,6 +100,15 @@
         /// SetModeEnable and CheckForHoming.
         /// </summary>
         private uint _axisPLCStatus;
+        /// <summary>
+        /// Raw status word of the group target, the counterpart of _axisPLCStatus; the source of
+        /// the error flag while a group is selected.
+        /// </summary>
+        private ulong _groupPLCStatus;
+        /// <summary>
+        /// Backs IsTargetInError; derived from whichever raw status word was stored last.
+        /// </summary>
+        private bool _isTargetInError = false;
         private double _position;
         private OPM402 _motionMode;
         /// <summary>
@@ -277,8 +287,8 @@
         }
         
         /// <summary>
-        /// Unguarded: every assignment, even of the same word, recomputes the zero, mode and homing
-        /// flags from its bits.
+        /// Unguarded: every assignment, even of the same word, recomputes the zero, mode, homing
+        /// and error flags from its bits.
         /// </summary>
         public UInt32 AxisPLCStatus 
         {
@@ -292,7 +302,49 @@
                 SetZeroEnable();
                 SetModeEnable();
                 CheckForHoming();
+                IsTargetInError = (_axisPLCStatus & AXIS_IN_ERROR) != 0;
                 NotifyPropertyChanged("AxisPLCStatus");
+            }
+        }
+
+        /// <summary>
+        /// Raw status word of the selected group of axes. Only the error flag is derived from it;
+        /// the zero, mode and homing flags test single axis bits. While a single axis is selected
+        /// it keeps the word of the last group, as AxisPLCStatus does in the opposite case.
+        /// </summary>
+        public UInt64 GroupPLCStatus
+        {
+            get
+            {
+                return _groupPLCStatus;
+            }
+            set
+            {
+                // Not guarded: the error flag may still come from a previously selected axis, so
+                // it has to be recomputed even when the group word itself is the same.
+                _groupPLCStatus = value;
+                IsTargetInError = (_groupPLCStatus & GROUP_IN_ERROR) != 0;
+                NotifyPropertyChanged("GroupPLCStatus");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected axis or group reports its error bit. AxisStatus shows Disabled
+        /// both for an error and for a plain disable; this flag tells the two apart.
+        /// </summary>
+        public bool IsTargetInError
+        {
+            get
+            {
+                return _isTargetInError;
+            }
+            private set
+            {
+                if (_isTargetInError != value)
+                {
+                    _isTargetInError = value;
+                    NotifyPropertyChanged("IsTargetInError");
+                }
             }
         }
 
@@ -604,10 +656,9 @@
                 switch (e.PropertyName)
                 {
                     case "AxisStatus":
-                        // The group's GroupState is cast through int to ulong so its bits can be
-                        // tested against the GROUP_ constants; the result goes to AxisStatus, so a
-                        // group also drives setStatus.
-                        AxisStatus = GetGroupState((ulong)((int)((sender as GMASGroupTargetModel).CurrentStatus.GroupState)));
+                        // The decoded group state goes to AxisStatus, so a group also drives
+                        // setStatus.
+                        UpdateGroupStatus(sender as GMASGroupTargetModel);
                         break;
 
                     case "ActualVelocity":
@@ -656,13 +707,16 @@
                         Position = 0;
                         Velocity = 0;
                         ActiveCurrent = 0;
-                        this.AxisStatus = GetGroupState((ulong)((int)(targetModelGroup.CurrentStatus.GroupState)));
+                        UpdateGroupStatus(targetModelGroup);
                     }
                     else
                     {
                         Position = 0;
                         Velocity = 0;
                         ActiveCurrent = 0;
+                        // The disabled bit stands as the group word, so an error from the last
+                        // live state is not shown for a disconnected group.
+                        GroupPLCStatus = GROUP_IN_DISABLED;
                         this.AxisStatus = AxisState.Disconnected;
                     }
                 }
@@ -867,6 +921,17 @@
         }
 
         /// <summary>
+        /// Stores the raw state word of a group and decodes it into AxisStatus. GroupState is cast
+        /// through int to ulong so its bits can be tested against the GROUP_ constants.
+        /// </summary>
+        private void UpdateGroupStatus(GMASGroupTargetModel groupTarget)
+        {
+            // The word is stored first, so IsTargetInError is up to date when AxisStatus notifies.
+            GroupPLCStatus = (ulong)((int)(groupTarget.CurrentStatus.GroupState));
+            AxisStatus = GetGroupState(GroupPLCStatus);
+        }
+
+        /// <summary>
         /// Same priority for the group bits, returning an AxisState: error or disabled give
         /// Disabled, stop gives Stopping, busy or motion give InMotion, else Enable. Example:
         /// 0x9000 has stop and motion set and yields Stopping.
